Writing a KonsBetWjDaten POCO whose idKonsBetWjDaten is not marked valid fails today, because the generated SQL still matches on the id. A caller who wants a new row has to invent an id that matches nothing.

A POCO without a valid id that carries at least one other valid property should be stored as a new row and returned with the id the table assigned. This should work on both current and older database servers. POCOs with a valid id must behave as before. The public upsert methods should document the rule, since a forgotten id now creates a row.

The upsert builds its SQL from the properties a POCO marks as valid, and an invalid property is left out of the statement altogether. That rule applies to the id as well: the one-row source of the MERGE only has an idKonsBetWjDaten column when the POCO carries a valid id. The ON clause does not follow the rule. It is appended unconditionally and always compares the table's id with [source].[idKonsBetWjDaten].

The path for older servers has the same mismatch in another form. Its UPDATE always ends with a WHERE that compares the id column with @idKonsBetWjDaten. If parameters are only created for valid properties, which is how the rest of the builder appears to work, that name is undeclared for a POCO without an id. Both paths therefore break for the most natural description of a new row, which is one that has no id yet.

Take a POCO with flKonsBeteiligung 42 and ddWjVon 2020-01-01 valid and everything else invalid. On the MERGE path the source offers only those two columns, and the text goes on with ON [dbo].[tKonsBetWjDaten].[idKonsBetWjDaten] = [source].[idKonsBetWjDaten]. SQL Server rejects that as an invalid column name, and nothing is written. On the older path the WHERE names @idKonsBetWjDaten without a value behind it, and the batch fails there too.

The workaround is to mark the id valid with some value that exists nowhere, such as 0 or -1. Nothing matches, so the not-matched branch inserts, and because the id is never part of the INSERT columns the table assigns its own. That works, but it makes the caller depend on a magic number never turning up as a real id. The validity flag already says what is meant, so the SQL should honour it.

I want the match condition to depend on the same validity check that decides whether the id column exists. With a valid id, the ON and WHERE texts stay character for character what they are now. Without one, they become ON 1 = 0 and WHERE 1 = 0. For the example POCO the MERGE then reads ON 1 = 0 WHEN MATCHED and so on, the matched branch can never apply, and the single source row goes to WHEN NOT MATCHED. On the older path the UPDATE touches no row, @tmpTab stays empty, and the INSERT guarded by the count of 0 runs.

I considered supplying the id as NULL when it is invalid, since a comparison with NULL never matches either. That would mean adding a column to the source and a parameter the POCO did not ask for, plus a value assignment where the command is filled. It would also blur the difference between an invalid property and one deliberately set to NULL. A third, separate plain INSERT batch is cleaner SQL, but it repeats the column list, the VALUES list and the OUTPUT list once more, and those lists have to stay aligned by hand. A constant false condition reuses both existing insert branches and needs nothing new on the parameter side.

The result keeps its shape, because the row still travels through @tmpTab. A caller gets the assigned id from the returned POCO; the input object is not updated. As far as triggers go, an UPDATE that affects no row is already what happens for an unknown id on the older path, so a POCO without an id brings no new kind of statement there.

The behaviour a caller may notice is that a forgotten id used to end in a database error and now produces a row. Writing the same POCO without an id twice also produces two rows, whereas two writes with an existing id converge on one. I think this follows from what an upsert without a key means, but it has to be stated where callers look. So all four public overloads get a remark, in German like their existing documentation. Their signatures stay as they are, which matters because PelriroAllgemeinDataLayer derives from this base class and implements IPelriroAllgemeinDataLayer.

Some limits remain. A POCO with no valid property at all still yields an empty source select, and one with only an id still has nothing to put into the SET list; neither is a sensible write, and I leave both alone. Columns the table requires must still be supplied, so a sparse new row can be refused by the table itself. The comment above the USING source also needs adjusting, because it says the ON clause reads the id column without qualification.

Tests should pin down the command text on both sides of the version check. Without a valid id, neither path may mention @idKonsBetWjDaten or [source].[idKonsBetWjDaten]; with one, the present conditions must appear unchanged. Against a real database, the example POCO should come back with 42, the given date and a fresh id, a second write should return a different id, and a write with an existing id should still update that row.

@@ -56,8 +56,8 @@
             {
                 builder.Append("MERGE [dbo].[tKonsBetWjDaten] ");
                 // The USING source is a one-row derived table whose columns are the valid
-                // parameters. The ON clause reads source.[idKonsBetWjDaten], which is present only
-                // when the id is among the valid properties.
+                // parameters. The column [idKonsBetWjDaten] is present only when the id is among
+                // the valid properties, and the ON clause below refers to it only in that case.
                 builder.Append("USING (SELECT ");
                 // Each block adds a column only when the POCO marks that property valid, so an
                 // invalid property is left out of the statement rather than written as NULL.
@@ -110,7 +110,16 @@
                     firstProperty = true;
                 }
                 builder.Append(") [source] ");
-                builder.Append(" ON [dbo].[tKonsBetWjDaten].[idKonsBetWjDaten] = [source].[idKonsBetWjDaten]");
+                if (poco.GetIsValidFast("idKonsBetWjDaten"))
+                {
+                    builder.Append(" ON [dbo].[tKonsBetWjDaten].[idKonsBetWjDaten] = [source].[idKonsBetWjDaten]");
+                }
+                else
+                {
+                    // Without a valid id there is no row to look for. The condition is never true,
+                    // so the source row always takes the NOT MATCHED branch and is inserted.
+                    builder.Append(" ON 1 = 0");
+                }
                 builder.Append(" WHEN MATCHED");
                 // The SET list and the INSERT column list start at flKonsBeteiligung and never
                 // contain the id. The id serves only for matching, so a matched row keeps its id
@@ -329,9 +338,18 @@
                 builder.Append(",Inserted.[ddAbwWjVon] AS [ddAbwWjVon]");
                 builder.Append(",Inserted.[ddAbwWjBis] AS [ddAbwWjBis]");
                 builder.Append(" INTO @tmpTab ");
-                // The row is found by the id parameter. When no row has that id, the UPDATE
-                // changes nothing and @tmpTab stays empty.
-                builder.Append(" WHERE [dbo].[tKonsBetWjDaten].[idKonsBetWjDaten] = @idKonsBetWjDaten");
+                if (poco.GetIsValidFast("idKonsBetWjDaten"))
+                {
+                    // The row is found by the id parameter. When no row has that id, the UPDATE
+                    // changes nothing and @tmpTab stays empty.
+                    builder.Append(" WHERE [dbo].[tKonsBetWjDaten].[idKonsBetWjDaten] = @idKonsBetWjDaten");
+                }
+                else
+                {
+                    // Without a valid id there is no id parameter to compare with. The UPDATE
+                    // touches no row, @tmpTab stays empty and the INSERT below always runs.
+                    builder.Append(" WHERE 1 = 0");
+                }
                 builder.Append("; ");
                 // @tmpTab is empty only when the UPDATE found no row, so the INSERT plays the role
                 // of the MERGE's not-matched case. When the UPDATE hit a row, @tmpTab already
@@ -492,6 +510,10 @@
         /// <param name="poco">POCO, der die Datenbank Zeilen(n) bzw. Partitionsschlüssel repräsentiert. Alle ungültigen Properties wenden so behandelt als wenn diese in der
         /// Datenbankabfrage nicht existieren (Stichwort: Teilmenge).</param>
         /// <returns>POCO, der die geänderten Zeilen repräsentiert.</returns>
+        /// <remarks>
+        /// Ist idKonsBetWjDaten ungültig, wird der POCO immer als neue Zeile eingefügt. Die von der
+        /// Datenbank vergebene Id steht im zurückgegebenen POCO.
+        /// </remarks>
         public KonsBetWjDatenPoco InsertOrUpdateKonsBetWjDaten(KonsBetWjDatenPoco poco)
         {
             // Wraps the single POCO in a sequence and returns the first row the batch wrote, or
@@ -506,6 +528,10 @@
         /// <param name="poco">POCO, der die Datenbank Zeilen(n) bzw. Partitionsschlüssel repräsentiert. Alle ungültigen Properties wenden so behandelt als wenn diese in der
         /// Datenbankabfrage nicht existieren (Stichwort: Teilmenge).</param>
         /// <returns>POCO, der die geänderten Zeilen repräsentiert.</returns>
+        /// <remarks>
+        /// Ist idKonsBetWjDaten ungültig, wird der POCO immer als neue Zeile eingefügt. Die von der
+        /// Datenbank vergebene Id steht im zurückgegebenen POCO.
+        /// </remarks>
         public KonsBetWjDatenPoco InsertOrUpdateKonsBetWjDaten(IDatabaseConnection connection, KonsBetWjDatenPoco poco)
         {
             // FirstOrDefault stops the lazy iterator after its first yielded row. Ending the
@@ -519,6 +545,10 @@
         /// <param name="pocos">POCOs, der die Datenbank Zeilen(n) bzw. Partitionsschlüssel repräsentiert. Alle ungültigen Properties werden so behandelt als wenn diese in der
         /// Datenbankabfrage nicht existieren (Stichwort: Teilmenge).</param>
         /// <returns> POCOs, der die geänderten Zeilen repräsentiert.</returns>
+        /// <remarks>
+        /// POCOs, deren idKonsBetWjDaten ungültig ist, werden immer als neue Zeilen eingefügt. Die von
+        /// der Datenbank vergebenen Ids stehen in den zurückgegebenen POCOs.
+        /// </remarks>
         public IEnumerable<KonsBetWjDatenPoco> InsertOrUpdatePreparedKonsBetWjDaten(IEnumerable<KonsBetWjDatenPoco> pocos)
         {
             // A connection is created for this call and disposed when the call returns.
@@ -538,6 +568,10 @@
         /// <param name="pocos">POCOs, der die Datenbank Zeilen(n) bzw. Partitionsschlüssel repräsentiert. Alle ungültigen Properties wenden so behandelt als wenn diese in der
         /// Datenbankabfrage nicht existieren (Stichwort: Teilmenge).</param>
         /// <returns> POCOs, der die geänderten Zeilen repräsentiert.</returns>
+        /// <remarks>
+        /// POCOs, deren idKonsBetWjDaten ungültig ist, werden immer als neue Zeilen eingefügt. Die von
+        /// der Datenbank vergebenen Ids stehen in den zurückgegebenen POCOs.
+        /// </remarks>
         public IEnumerable<KonsBetWjDatenPoco> InsertOrUpdatePreparedKonsBetWjDaten(IDatabaseConnection connection, IEnumerable<KonsBetWjDatenPoco> pocos)
         {
             // The command is built from each POCO's own valid properties, so no row reuses another
